For each air flow, the WDA BIM export's outcome loop sets up a new WDA calculator with more than twenty assignments. Most of them never change from one flow to the next. The real work of the loop gets lost in this setup: one outcome per diffuser, and the first text kept as the long description. The calculator is also stored in a class field, even though it only matters inside one iteration. Please tidy this so the outcome loop reads plainly. The exported outcomes, long description and failure behaviour must stay exactly as they are.

CreateOutComes builds one setting, "100", and fills its outcomes from the WDA calculator. For every item in Calculations it creates a new newWDA and stores it in the private field _WDA. It then sets nine inputs: language, type, size, temperature, mounting, disc, reduction, damper and the air flow. It zeroes the ten result slots, sets NuevoCodigo and calls misModelos. Only after that does it walk getDifusores, adding an outcome per diffuser and keeping the first TEXTO as _longDescription. Only VZU depends on the item. Every other input is a literal or comes from _dPoint, _idioma or _newCode, which are the same for every iteration.

The body of the loop therefore mixes two jobs. One is configuring and running a calculator for one air flow. The other is turning that calculator's diffusers into outcome rows. The second job is the part a reader of this method cares about, and it sits below a wall of assignments. The field _WDA adds to the confusion. It suggests the calculator is state that outlives the loop, but within these lines it is written and read only inside one iteration. After the method returns it simply holds whatever calculator ran last.

I want a private method, CalculatorFor, that takes one WDACalculationDTO and returns an IWDA that has already run misModelos. CreateOutComes then becomes a short loop: get the calculator for the item, then collect its diffusers. The _WDA field goes away in favour of a local in the new method. It is private, so no other class can depend on it.

I pass the whole calculation rather than its air flow alone. This keeps the method free of any assumption about the numeric type of AirFlow and VZU; the assignment stays exactly as it is written today. The split of _newCode on '-' moves into the new method along with the TIPO it feeds, since nothing else in CreateOutComes uses code.

I also considered creating one calculator before the loop and only changing VZU and re-running misModelos per item. That would be a real simplification, but it is not a refactor. I cannot be sure misModelos starts from a clean list of diffusers on a second call, or that the result slots reset themselves. Today every flow gets a fresh newWDA with APT, LWA and the others set to 0, so the new method keeps creating a fresh instance per call. The only change is where the assignments live.

Behaviour has to stay identical. The order of assignments is kept, including the comments about temperature and mounting and about the damper that the row leaves empty when it is 0. They move with the lines they describe. newWDA was already assigned to an IWDA field, so holding it in an IWDA local uses the same members. getDifusores is still read after misModelos, in the same loop position. Outcomes are therefore added in the same order, and _longDescription still takes the first non-empty chance.

Exceptions are worth a look. Today code[1] is read inside the loop, so a _newCode without a '-' throws on the first item. With the split inside CalculatorFor it throws at the same moment, the first call. An empty Calculations still fails earlier, in Min, while the data array is being built, exactly as now. CreateExport wraps everything in its try, so any of these still surfaces as the "BIM" exception.

Take an example. Say _newCode is "WDA-250-DS-RS", NW is the row's size, Reduction is "RS" and OpenDamper is empty, with two calculations at air flows 100 and 200. Under the present lines, TIPO is "WDA-250", RS is "SI" and Compuerta is "0" for both flows. Two fresh calculators run, and each contributes its diffusers' APT and LWA as PressureLoss and SoundLevel, tagged with the item's Type and AirFlow. Under the new lines CalculatorFor(item) produces the same TIPO, RS, Compuerta and VZU for each item, so the outcome list is the same rows in the same order. The only difference is that no field keeps the calculator for the 200 flow afterwards.

Nothing outside the class should notice. The dPoint setter, GEOFileName and CreateExport are untouched, and CreateOutComes keeps its signature and override. The exported XML should be byte for byte what it is now. The existing parameterised BIM tests that construct this service by type are a fair guard. So is the calculated-curves test, which exports with the data point's own Type as code.

A useful test would take a data point with an empty OpenDamper and Reduction "RS". It would check that the outcomes of the "100" setting keep one row per diffuser per air flow, with the calculations' air flows in order. It would also check that longDescription equals the first diffuser's text. A second case with a code lacking a '-' should still end in the "BIM" exception from CreateExport.

@@ -31,7 +31,6 @@
         private WDADataPointDTO _dPoint;
         private string _newCode;
         private WDAParameterDTO _Parameter;
-        private IWDA _WDA;
         #endregion
 
         #region Propiedades
@@ -86,34 +85,10 @@
                     new WDASettingDTO { name = "100", OutComes = new List<WDAOutcomeDTO>() }
                 }
             };
-            var code = _newCode.Split('-');
             foreach (var item in Calculations)
             {
-                _WDA = new newWDA();
-                _WDA.Idioma = _idioma;
-                _WDA.TIPO = code[0] + "-" + code[1];
-                _WDA.NW = _dPoint.NW;
-                // The screen's temperature and mounting when it opens.
-                _WDA.Temperatura = "F";
-                _WDA.Montaje = "";
-                _WDA.DS = _dPoint.Disc;
-                _WDA.RS = _dPoint.Reduction == "RS" ? "SI" : "NO";
-                // The row leaves the damper empty when it is 0.
-                _WDA.Compuerta = string.IsNullOrEmpty(_dPoint.OpenDamper) ? "0" : _dPoint.OpenDamper;
-                _WDA.VZU = item.AirFlow;
-                _WDA.LWA = 0;
-                _WDA.APT = 0;
-                _WDA.X = 0;
-                _WDA.Y = 0;
-                _WDA.Vmax = 0;
-                _WDA.Atoh = 0;
-                _WDA.Atok = 0;
-                _WDA.Yh = 0;
-                _WDA.I = 0;
-                _WDA.Tv = 0;
-                _WDA.NuevoCodigo = _newCode;
-                _WDA.misModelos();
-                foreach (var diffuser in _WDA.getDifusores)
+                var wda = CalculatorFor(item);
+                foreach (var diffuser in wda.getDifusores)
                 {
                     if (string.IsNullOrEmpty(_longDescription))
                     {
@@ -129,6 +104,40 @@
                 }
             }
             return dataArray;
+        }
+
+        /// <summary>
+        /// A new WDA calculator, already run, for the row's size, disc, reduction and damper at the
+        /// calculation's air flow.
+        /// </summary>
+        private IWDA CalculatorFor(WDACalculationDTO calculation)
+        {
+            var code = _newCode.Split('-');
+            IWDA wda = new newWDA();
+            wda.Idioma = _idioma;
+            wda.TIPO = code[0] + "-" + code[1];
+            wda.NW = _dPoint.NW;
+            // The screen's temperature and mounting when it opens.
+            wda.Temperatura = "F";
+            wda.Montaje = "";
+            wda.DS = _dPoint.Disc;
+            wda.RS = _dPoint.Reduction == "RS" ? "SI" : "NO";
+            // The row leaves the damper empty when it is 0.
+            wda.Compuerta = string.IsNullOrEmpty(_dPoint.OpenDamper) ? "0" : _dPoint.OpenDamper;
+            wda.VZU = calculation.AirFlow;
+            wda.LWA = 0;
+            wda.APT = 0;
+            wda.X = 0;
+            wda.Y = 0;
+            wda.Vmax = 0;
+            wda.Atoh = 0;
+            wda.Atok = 0;
+            wda.Yh = 0;
+            wda.I = 0;
+            wda.Tv = 0;
+            wda.NuevoCodigo = _newCode;
+            wda.misModelos();
+            return wda;
         }
 
         /// <summary>
